When user actions are exported, only the action types the export mapping knows about get complete rows. Any other type comes out with IP, OS, browser, e-mail, login, module and old/new values empty, although the record holds most of that data. Auditors then see rows that do not say who acted or from where.

Every exported row should carry these shared columns, whatever its type. For unknown types a stored description must stay as it is, with generated text used only when it is blank. Known types must export as today, and the mapping should no longer need do-nothing callbacks.

The gap sits in the `default` label of the switch in `MapExport`. A type with no label of its own gets `return item;`, and the comment above the switch says what that costs: no JSON is parsed, so Ip, Os, Browser, Email, Login and Module stay unset. OldValue and NewValue belong on that list too, because they are also assigned only in the export `GetView`.

What makes this a weakness rather than a deliberate choice is where the data comes from. Email and Login are copied from the record itself, and Module is derived from the action type alone. None of the three needs a payload class. IP, user agent and the old and new values come from the parsed object, and `GetView` reads them under the constraint `T : UserActionJsonBase`, so the base class already exposes them. The row is therefore incomplete only because nobody has added a label for its type.

The cause is structural. The shared columns are filled inside a method that can only be reached by naming a payload class and a callback. Most labels have nothing to add, so they pass `(json, view) => { }` to get in, and a type without a label never gets in at all. I want the shared columns to be a step of their own that every route goes through, with the callback kept for the types that really add something.

So I turn the body of the export `GetView` into `FillSharedColumns<T>`, which parses the record, fills the columns and returns the parsed payload. `GetView` keeps its signature, calls that step and then runs the callback if the payload is not null. `GetSharedView<T>` is the same thing without a callback, and the labels that passed an empty lambda move to it. `GetUnlistedView` serves the `default` label with `UserActionJsonBase` as the payload.

The obvious shortcut is to write `GetView<UserActionJsonBase>` with an empty callback under `default`. That fills the columns but also changes the description. For every type except `ApplicationError`, the present rule lets the generated text win over the stored one whenever it is not blank. For a type the mapping does not know, only the base fields are available, so generated text is probably poorer than what was stored, and people who already export these rows would see the wording change. I do not want that as a side effect.

The description rule therefore becomes a parameter. `GetExportDescription` takes `preferStoredDescription`: when it is true and the stored text is not blank, the stored text is returned and nothing is generated. Otherwise the text is generated, and the stored one is used if the result is blank. `GetView` and `GetSharedView` pass `action.Type == UserActionType.ApplicationError`, which is the existing rule, and `GetUnlistedView` passes true. An `ApplicationError` record that reaches the `default` label thus gets the same preference for its stored text.

Take a record of an unlisted type with Login "operator1", stored Description "Status changed", and a payload holding OldValue "draft" and NewValue "final". Under the present lines the exported row has the description and the basic columns, while Login, Module, OldValue and NewValue are unset. Under the new lines the row has Login "operator1", OldValue "draft", NewValue "final" and whatever module the helper gives for the type. The description is still "Status changed", because the stored text is returned before any text is generated.

Now give the same record an empty Description. Today the cell is empty. With the new lines the generated text is tried, and if it yields something the cell shows it. If it is blank as well, the stored empty string comes back, so the row is never worse than before. For a listed type such as `AddDocument`, the payload class is still `AddDocumentUserActionJson`, the generated text still wins when it is not blank, and the callback that is gone did nothing, so the row comes out the same.

Parsing an unlisted payload with the base class means the JSON may contain members the base does not have. `TryParseJson` marks every error as handled, so such a member does not throw, and the base members are still read. If the JSON is empty or yields no object, `parsed` is null. The null-conditional reads then leave IP and the old and new values null, the user agent check skips OS and browser, and Email, Login and Module are still filled. That is the right result for a record without a payload.

One thing I have to check is `UserActionsHelper.GetModule`, which will now be asked about types it may never have received from the export. The callers map rows through `Select(...).ToList()` with `MapExport`, so an exception for one type would fail the whole export and not just one row. I expect it to return something neutral for a type it does not know, but that needs confirming. The same goes for `GetUserActionDesc` with a base payload, although the present labels for project permissions already call it that way.

There is a modest cost. Rows of unlisted types now go through JSON parsing and, when a user agent is present, through UAParser, just as listed rows already do. The work per row is the same as for any known type, so I see no reason to treat these rows specially.

In the switch I keep the labels and their payload classes as they are, because the payload class still decides which JSON properties the generated description can use. The only grouping I change is the favourites: `AddFavorite` and the three labels after it make the same call, so they can share it. The labels that pass `FillView` stay on `GetView`, since overload resolution on that argument is what picks their extra columns.

Several comments would become false and have to move with the code. The note above the switch says unlisted types get no parsing, the one under the first label explains the empty callback, and the one under `default` says the item is returned unchanged. The summary at the top of the file also describes every type going through the callback route. I rewrite all of them. `MapExport` keeps its signature, so the two places that call it with a record and the user's culture are unaffected.

Tests should go through the public export, since these methods are private. One case should take an unlisted type with a payload and assert login, e-mail, IP, module, old and new values, and an unchanged stored description. A second should use an unlisted type with empty JSON and expect e-mail and login to be filled without an exception. A third should leave the description blank and pin that generated text appears only then. Finally, one type without extra columns and one that uses `FillView` should be compared column by column, to show that known types export as before.

@@ -1,10 +1,11 @@
 /*
  * Turns stored user action records into export rows and display items. MapExport copies the
- * record's fixed columns and then uses the action type to pick the JSON payload class. It passes
- * that class to the export GetView, which parses the record's JSON, fills IP, OS and browser,
- * e-mail, login, description and module, and then runs a per-type fill callback. The other GetView
- * builds a display item instead and keeps only the old/new value pairs that actually changed. Both
- * overloads parse through TryParseJson, and GetLocationActionType reads a localized action type
+ * record's fixed columns and then uses the action type to pick the JSON payload class.
+ * FillSharedColumns parses the record's JSON as that class and fills IP, OS and browser, e-mail,
+ * login, description and module for every action type, listed or not. The export GetView also runs
+ * a per-type fill callback for the types that have columns of their own. The other GetView builds
+ * a display item instead and keeps only the old/new value pairs that actually changed. All of them
+ * parse through TryParseJson, and GetLocationActionType reads a localized action type
  * name from the repository.
  */
 using System;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Product comes from the service's _product field, not from the record; every other
-        /// initial column is copied straight from the data.
+        /// initial column is copied straight from the data. The shared columns (IP, OS, browser,
+        /// e-mail, login, module, old and new value) are then filled for every action type,
+        /// including the types that have no label in the switch.
         /// </summary>
         private UserActionExportItem MapExport(UserActionData data, string culture)
         {
@@ -43,61 +46,59 @@
                 Id = data.Id
             };
 
-            // Action types not listed here return the item as built above, with no JSON parsing,
-            // so Ip, Os, Browser, Email, Login and Module stay unset and Description stays the
-            // stored one.
+            // The label decides which payload class is read and whether the type adds columns of
+            // its own: GetSharedView fills the shared columns only, GetView also runs a callback.
             switch (data.Type)
             {
                 case UserActionType.AddDocument:
                 case UserActionType.ProjectUploadDocument:
-                    // An empty callback means the export row gets only the shared fields set in
-                    // GetView; the payload class still decides which JSON properties are read.
-                    return GetView<AddDocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    // The payload class matters even without extra columns, because it decides
+                    // which JSON properties the generated description can use.
+                    return GetSharedView<AddDocumentUserActionJson>(data, item, culture);
                 case UserActionType.EditProjectPermissions:
                 case UserActionType.ProjectEditPermissions:
-                    return GetView<UserActionJsonBase>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<UserActionJsonBase>(data, item, culture);
                 case UserActionType.ProjectFlexibleTableCardRejected:
-                    return GetView<ImpersonationUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<ImpersonationUserActionJson>(data, item, culture);
                 case UserActionType.ProjectFlexibleTableCardEdited:
-                    return GetView<UserActionJsonBase>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<UserActionJsonBase>(data, item, culture);
                 case UserActionType.DeleteDocument:
                 case UserActionType.DeleteDocumentVersion:
                 case UserActionType.ProjectDeleteDocument:
                 case UserActionType.ProjectDeleteDocumentVersion:
-                    return GetView<DeleteDocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DeleteDocumentUserActionJson>(data, item, culture);
                 case UserActionType.CreateDirectory:
                 case UserActionType.DeleteDirectory:
                 case UserActionType.ProjectCreateDirectory:
                 case UserActionType.ProjectDeleteDirectory:
-                    return GetView<DirectoryUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DirectoryUserActionJson>(data, item, culture);
                 case UserActionType.YourCloudDocumentRequest:
-                    return GetView<DocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DocumentUserActionJson>(data, item, culture);
                 case UserActionType.DeleteCalendarEvent:
                 case UserActionType.DeleteCalendarEvents:
                     // Overload resolution picks the FillView whose parameters accept this payload
                     // type and an export item, so that overload adds the type-specific columns.
                     return GetView<DeleteCalendarUserActionJson>(data, item, FillView, culture);
                 case UserActionType.AddFavorite:
-                    return GetView<AddDeleteFavoriteUserActionJson>(data, item, (json, view) => { }, culture);
                 case UserActionType.DeleteFavorite:
                 case UserActionType.AddToFavorites:
                 case UserActionType.RemoveFromFavorites:
-                    return GetView<AddDeleteFavoriteUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<AddDeleteFavoriteUserActionJson>(data, item, culture);
                 case UserActionType.ConvertAddToStorageLink:
                 case UserActionType.ConvertCopyToStorageLink:
                 case UserActionType.ConvertMoveToStorageLink:
                     return GetView<AddLinkUserActionJson>(data, item, FillView, culture);
                 case UserActionType.DownloadDocument:
-                    return GetView<DownloadDocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DownloadDocumentUserActionJson>(data, item, culture);
                 case UserActionType.UploadDocument:
-                    return GetView<UploadDocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<UploadDocumentUserActionJson>(data, item, culture);
                 case UserActionType.DownloadDocumentByLink:
-                    return GetView<DownloadDocumentByLinkUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DownloadDocumentByLinkUserActionJson>(data, item, culture);
                 case UserActionType.DocumentOpen:
                 case UserActionType.DocumentOpenCurrentVersion:
-                    return GetView<DocumentOpenUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DocumentOpenUserActionJson>(data, item, culture);
                 case UserActionType.DocumentEdit:
-                    return GetView<DocumentEditUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DocumentEditUserActionJson>(data, item, culture);
                 case UserActionType.RevokeShareToLink:
                 case UserActionType.CreateShareToLink:
                 case UserActionType.RevokeShareToUserInOutLink:
@@ -113,48 +114,48 @@
                 case UserActionType.ProjectDeleteEvents:
                     return GetView<DeleteEventActionJson>(data, item, FillView, culture);
                 case UserActionType.GetDocuments:
-                    return GetView<GetDocumentsUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<GetDocumentsUserActionJson>(data, item, culture);
                 case UserActionType.RecoveryDirectory:
-                    return GetView<RestoreDirectoryUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<RestoreDirectoryUserActionJson>(data, item, culture);
                 case UserActionType.CopyDocument:
                 case UserActionType.MoveDocument:
-                    return GetView<MoveDocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<MoveDocumentUserActionJson>(data, item, culture);
                 case UserActionType.DeleteUser:
                 case UserActionType.CheckForDeleteUser:
-                    return GetView<DeleteUserUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DeleteUserUserActionJson>(data, item, culture);
                 case UserActionType.BlockUser:
                 case UserActionType.UnblockUser:
-                    return GetView<BlockUserUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<BlockUserUserActionJson>(data, item, culture);
                 case UserActionType.AddProject:
                 case UserActionType.SetProjectExported:
                 case UserActionType.SetProjectUnexported:
                 case UserActionType.SetProjectLocked:
                 case UserActionType.SetProjectUnlocked:
-                    return GetView<UserActionJsonBase>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<UserActionJsonBase>(data, item, culture);
                 case UserActionType.CreateDirectoryInBin:
                 case UserActionType.RenameTrashDir:
                 case UserActionType.ProjectCopyCreateDirectory:
                 case UserActionType.DeleteDirectoryPermanently:
                 case UserActionType.MoveDirectory:
-                    return GetView<DirectoryUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DirectoryUserActionJson>(data, item, culture);
                 case UserActionType.RestoreDocument:
                 case UserActionType.RestoreDocumentVersion:
                 case UserActionType.DeleteDocumentVersionPermanently:
                 case UserActionType.DeleteDocumentPermanently:
                 case UserActionType.RestoreDocumentToDirectory:
-                    return GetView<DocumentUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DocumentUserActionJson>(data, item, culture);
                 case UserActionType.AddEvent:
-                    return GetView<AddEventUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<AddEventUserActionJson>(data, item, culture);
                 case UserActionType.OpenByUidDirectory:
-                    return GetView<DirectoryOpenUidUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<DirectoryOpenUidUserActionJson>(data, item, culture);
                 case UserActionType.ProjectFlexibleTableLinkCreated:
                 case UserActionType.ProjectFlexibleTableLinkEdited:
                 case UserActionType.ProjectFlexibleTableLinkRemoved:
-                    return GetView<ProjectFlexibleTableLinkUserActionJson>(data, item, (json, view) => { }, culture);
+                    return GetSharedView<ProjectFlexibleTableLinkUserActionJson>(data, item, culture);
                 default:
-                    // Returning the item unchanged keeps unknown or newer action types exportable
-                    // with their basic columns.
-                    return item;
+                    // Unknown or newer action types still say who acted and from where; only
+                    // their type-specific payload is ignored.
+                    return GetUnlistedView(data, item, culture);
             }
         }
 
@@ -218,7 +219,48 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds an export row for an action type that has columns of its own: the shared columns
+        /// first, then the callback, which can add to or overwrite them.
+        /// </summary>
         private UserActionExportItem GetView<T>(UserActionData action, UserActionExportItem view, Action<T, UserActionExportItem> fill, string culture) where T : UserActionJsonBase
+        {
+            var parsed = FillSharedColumns<T>(action, view, action.Type == UserActionType.ApplicationError, culture);
+            // Unlike the display overload, this one skips the callback when parsing produced no
+            // object, so fill methods always receive a non-null payload.
+            if (parsed != null)
+            {
+                fill.Invoke(parsed, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Builds an export row for an action type whose payload adds nothing to the shared
+        /// columns.
+        /// </summary>
+        private UserActionExportItem GetSharedView<T>(UserActionData action, UserActionExportItem view, string culture) where T : UserActionJsonBase
+        {
+            FillSharedColumns<T>(action, view, action.Type == UserActionType.ApplicationError, culture);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds an export row for an action type that MapExport does not list. Only the base
+        /// payload is known here, so a stored description is trusted over a generated one.
+        /// </summary>
+        private UserActionExportItem GetUnlistedView(UserActionData action, UserActionExportItem view, string culture)
+        {
+            FillSharedColumns<UserActionJsonBase>(action, view, true, culture);
+            return view;
+        }
+
+        /// <summary>
+        /// Parses the record's JSON and fills the columns that every export row has. Returns the
+        /// parsed payload, or null when parsing produced no object; the columns taken from the
+        /// record itself are filled in both cases.
+        /// </summary>
+        private T FillSharedColumns<T>(UserActionData action, UserActionExportItem view, bool preferStoredDescription, string culture) where T : UserActionJsonBase
         {
             TryParseJson<T>(action.Json, out var parsed);
 
@@ -237,24 +279,29 @@
             view.Ip = parsed?.Context?.Ip;
             view.Email = action.Email;
             view.Login = action.Login;
-            // The description follows the same ApplicationError rule as the display overload.
-            var description = LocalizeLegacyFolderTerms(GetUserActionDesc(parsed, action.Type, culture), culture);
-            view.Description = action.Type == UserActionType.ApplicationError
-                ? string.IsNullOrWhiteSpace(action.Description) ? description : action.Description
-                : string.IsNullOrWhiteSpace(description) ? action.Description : description;
+            view.Description = GetExportDescription(action, parsed, preferStoredDescription, culture);
             view.EntityType = action.EntityType;
             view.OldValue = parsed?.OldValue;
             view.NewValue = parsed?.NewValue;
             // The module name is derived from the action type alone, not from the payload.
             view.Module = UserActionsHelper.GetModule(action.Type);
-            // Unlike the display overload, this one skips the callback when parsing produced no
-            // object, so fill methods always receive a non-null payload.
-            if (parsed != null)
-            {
-                fill.Invoke(parsed, view);
-            }
-            return view;
-        }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Chooses between the stored and the generated description. The one that is not preferred
+        /// is used only when the preferred one is blank.
+        /// </summary>
+        private string GetExportDescription<T>(UserActionData action, T parsed, bool preferStored, string culture) where T : UserActionJsonBase
+        {
+            if (preferStored && !string.IsNullOrWhiteSpace(action.Description))
+                return action.Description;
+
+            var generated = LocalizeLegacyFolderTerms(GetUserActionDesc(parsed, action.Type, culture), culture);
+            // With nothing generated the stored text is returned as it is, even if it is blank.
+            return string.IsNullOrWhiteSpace(generated) ? action.Description : generated;
+        }
+
         /// <summary>
         /// A null or empty string gives the type's default and false without calling the
         /// deserializer.
